The list reordering helper can only move one element at a time. To move several neighbouring elements together, a caller has to chain single moves and work out how each one shifts the rest, which is easy to get wrong and rewrites the same slots repeatedly. We want to move a contiguous run of elements to a new position in one call, in place and keeping their order, whether the run goes left or right. A run that does not fit should be silently ignored, as bad indexes are today. Single-element moves must keep behaving exactly as they do now.

Move today saves one element from oldIndex into tmp, shifts everything between the two indexes by one slot, and stores tmp at newIndex. That is sound for one element, but nothing in it can carry two or three neighbours. A caller with a selected run has to build the operation out of single moves.

Chaining is where it goes wrong. Take A,B,C,D and move A,B behind D. The obvious attempt is Move(0, 2) followed by Move(1, 3). The first gives B,C,A,D, and the second then picks up C and gives B,A,D,C. The correct chain is Move(0, 3) twice, because B has slid into slot 0 after the first call. That works, but each call writes four slots, so there are eight writes for a four-element list. On an ObservableCollection every indexer assignment raises its own notification, so a bound view probably does twice the work it needs to.

The existing algorithm generalises cleanly. The single move is a run of length one: the shift distance is one because one element was lifted out. If I lift out count elements, the neighbours shift by count. Moving right, slot i takes its value from i + count; moving left, slot i + count - 1 takes its value from i - 1. The loop bounds stay as they are, since the number of displaced neighbours is still the distance between the two indexes. Afterwards the saved run is written out from newIndex onward.

So I add MoveRange with oldIndex, newIndex and count, and let Move call it with a count of 1. I prefer that to a second copy of the shifting loops, since the two would have to agree on direction and bounds for ever. I also prefer a separate method to an optional parameter on Move, because the signature that callers already use stays untouched. Removing and reinserting the elements would be shorter to write, but it changes the list's length along the way and cannot work on an array passed as IList<T>. Assigning through the indexer keeps working for both.

The meaning of newIndex needs stating, because there are two plausible readings. I take it as the position of the run's first element after the move, which matches what Move does for one element. On A,B,C,D, MoveRange(0, 2, 2) saves A,B, writes C and D into slots 0 and 1, then A and B into slots 2 and 3, giving C,D,A,B in four writes. In the other direction, MoveRange(2, 0, 2) on the same list writes B into slot 3 and A into slot 2, then C,D in front, which also gives C,D,A,B.

The delicate case is a run longer than the distance it travels, where old and new positions overlap. MoveRange(0, 1, 2) on A,B,C,D copies C into slot 0, then writes A and B into slots 1 and 2, leaving C,A,B,D. This is safe because the whole run is read into tmp before the first write. The shift loops also never read a slot they have already overwritten, since the right-hand loop goes up and the left-hand one goes down.

The bounds have to account for the length of the run at both ends. An index is acceptable only up to list.Count - count; with a count of 1 that is the same test as the present oldIndex >= list.Count. Writing it as a subtraction also avoids overflow for an absurdly large count: the limit goes negative and the call returns. A count below one returns early, before an array of that size could be requested. The check for equal indexes stays first, so that call still returns without touching the list.

For existing callers of Move, the writes are the same ones in the same order: Move(0, 2) on A,B,C,D still writes B, C and then A, and still gives B,C,A,D. The one cost is that the saved element now sits in a one-element array instead of a local, which I accept for a helper that reorders lists. The opening comment describes a single-element move only, so it has to mention runs as well.

Tests should pin both directions with a count of 2, the overlapping case, and a run that ends exactly at the last slot. They should also check that MoveRange(0, 3, 2) on four elements leaves the list alone, as does a count of 0 or below. For Move, a comparison of the resulting order and of the sequence of notifications on an ObservableCollection would guard the delegation.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers that wrap a sequence in an ObservableCollection or MvxObservableCollection,
- * drop duplicates by a key, and move one list element to another index in place.
+ * drop duplicates by a key, and move one list element, or a run of neighbouring elements, to
+ * another index in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,51 @@
         /// </summary>
         public static void Move<T>(this IList<T> list, int oldIndex, int newIndex)
         {
+            list.MoveRange(oldIndex, newIndex, 1);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring elements, starting at oldIndex, so that the first of them ends up
+        /// at newIndex and the others follow in their order; MoveRange(0, 2, 2) on A,B,C,D gives
+        /// C,D,A,B. newIndex is the position after the move, so the run must fit there as a whole.
+        /// An empty run, or one that does not fit at either index, is silently ignored. Each
+        /// affected slot is written once, and on an ObservableCollection each write raises its own
+        /// replace notification.
+        /// </summary>
+        public static void MoveRange<T>(this IList<T> list, int oldIndex, int newIndex, int count)
+        {
             if (oldIndex == newIndex) return; // Don't do anything if target == source
-            if (0 > oldIndex || oldIndex >= list.Count) return; // index is out of range
-            if (0 > newIndex || newIndex >= list.Count) return; // index is out of range
+            if (count < 1) return; // nothing to move
+            if (0 > oldIndex || oldIndex > list.Count - count) return; // run is out of range
+            if (0 > newIndex || newIndex > list.Count - count) return; // run is out of range
 
             var i = 0;
-            T tmp = list[oldIndex];
+            // Save the whole run first, its old and new slots may overlap
+            var tmp = new T[count];
+            for (i = 0; i < count; i++)
+            {
+                tmp[i] = list[oldIndex + i];
+            }
+
             if (oldIndex < newIndex) // Move to right
             {
                 for (i = oldIndex; i < newIndex; i++)
                 {
-                    list[i] = list[i + 1];
+                    list[i] = list[i + count];
                 }
             }
             else // Move to Left
             {
                 for (i = oldIndex; i > newIndex; i--)
                 {
-                    list[i] = list[i - 1];
+                    list[i + count - 1] = list[i - 1];
                 }
             }
-            list[newIndex] = tmp;
+
+            for (i = 0; i < count; i++)
+            {
+                list[newIndex + i] = tmp[i];
+            }
         }
     }
 }
